TVersionInfo can say whether an assembly is 32-bit, 64-bit or any CPU, but not which processor it is built for. An x64 build and an ARM64 build of the same version look alike, so a version text copied from a screen or a report does not settle which one is installed. Callers should be able to read the target processor, both as the raw machine value and as a short readable name, and to ask for it in the detailed and "v…" version texts. Any-CPU assemblies must be recognisable as such. Every text and value callers get today must stay the same.

The class sorts an assembly into one of three kinds. The comment on _CPUType spells them out: bits32, bits64 or anyCPU. That answers how wide the image is, but not what processor it targets. Two 64-bit builds, one for x64 and one for ARM64, are both bits64, and nothing on the object separates them. For a class whose purpose is to identify an assembly, that is a real gap.

The missing fact is already within reach. The constructor calls GetPEKind, which hands back two values: PEKind and mType. The second is an ImageFileMachine read from the image header, and it is exactly the processor I want. At that point it is only a local variable, so it disappears when the constructor finishes. Keeping it costs one field and no further inspection of the assembly.

The readable texts have the same blind spot. ToString(bool) starts from "v" plus major, minor and internal revision, and adds " build " and the build number on request. For version 2.1.7 with build 340, ToString(true) gives "v2.1.7 build 340" whichever processor the image is for. With the new option, ToString(true, true) gives "v2.1.7 build 340 (x64)" for the x64 image and "v2.1.7 build 340 (ARM64)" for the other one.

I cannot change the existing texts themselves. Elsewhere in the program the result of Detailed() goes into a certification connection and an application version record, and the static Detail() is checked against a version history before the application is allowed to run. A suffix appearing there would probably break a comparison or a parse. So the processor has to be opt-in, through overloads that take an extra bool, and the static method is left alone.

Making it an overload rather than an optional parameter on the existing methods also matters. Adding a default argument to ToString(bool) would replace the one-argument method in the compiled class, and any assembly built against the old signature would fail to bind until it is rebuilt. Keeping ToString(bool) and letting it forward with false for the new argument preserves both the signature and the text. Detailed() is likewise untouched, and Detailed(false) simply returns it.

Widening eCPUType is the other route the code suggests, with a value per processor. I reject it for two reasons. The enum is not defined by this class, so the change would spill outside it, and any code that switches on bits64 would stop matching an ARM64 image if a new value took its place. A separate property adds information without altering what CPUType means.

The awkward case is an any-CPU assembly. Such an image carries I386 in its header, because that is the neutral value compilers write for it. Translating the machine alone would therefore label an any-CPU assembly "x86", which is wrong and worse than saying nothing. The translation has to take _AnyCPU into account, and for I386 it returns "Any CPU" when that flag is set and "x86" otherwise. That is also why _Processor is assigned at the very end of the constructor, once _AnyCPU is settled.

In the version text, plain "Any CPU" would leave out something useful, namely the width the process actually runs at. The constructor already composes that wording, for instance "Any CPU as 32bit" in its last case, so the text reuses _TargetPlatform for these images. An any-CPU assembly in a 32-bit process at version 2.1.7 gives "v2.1.7 (Any CPU as 32bit)" from ToString(false, true). The Processor property stays "Any CPU", since it describes the image and not the process.

There is one more overlap to respect. A 32-bit ARM image is probably treated as any CPU by the existing sorting, as it is neither PE32Plus nor marked as requiring 32-bit. I leave AnyCPU and CPUType as they are, because changing them would alter what callers receive now. The new name, however, comes from the machine value for everything except I386, so it says "ARM", and the version text only falls back to the any-CPU wording when the machine is I386 as well.

ImageFileMachine does not have a member for every processor. ARM64 is missing from it, and the member for ARM exists only from .NET Framework 4.5 on. Since I have not confirmed which framework the project targets, I define both as private constants cast from their header numbers, 0x01C4 and 0xAA64. They work as case labels like the named members and compile on any version.

For a machine I do not name, the enum's own ToString would print a bare decimal number, which nobody recognises. I return "machine 0x" followed by at least four hex digits instead, so an image with header value 0x5064 reads as "machine 0x5064". That can be looked up directly in the documentation of the file format. Throwing would be a poor choice, because the constructor would then start failing for assemblies it describes today.

The raw value deserves a property of its own next to the name. Code that wants to branch on the processor should compare an enum and not match display text, and the text may gain new names later. Machine returns precisely what GetPEKind reported, including I386 for any-CPU images, so its comment has to say so. Otherwise somebody will read I386 and conclude that the assembly is 32-bit only.

Both overloads put the processor in parentheses after a space, at the end of the text. With that order the version numbers keep their position, and the part before the parenthesis is exactly what the shorter method returns. Detailed(true) is therefore the usual four numbers followed by " (x64)" for an x64 image. One private helper decides what goes between the parentheses, so the two texts cannot drift apart.

A test should first pin that ToString(true) equals ToString(true, false) and that Detailed() equals Detailed(false), with no parenthesis in either. Next, an x64 assembly should give AMD64 and "x64", an x86-only one I386 and "x86", and an any-CPU one I386 and "Any CPU". The last is the case most likely to regress, so its version text should also be checked against TargetPlatform. An ARM64 assembly is worth including if the test project can carry one as a file.

@@ -34,6 +34,14 @@
         private bool _AnyCPU;
         /// <summary>The cpu technology, bits32, bits64 or anyCPU, the assembly is configured for.</summary>
         private eCPUType _CPUType;
+        /// <summary>The machine value found in the header of the assembly's image.</summary>
+        private ImageFileMachine _Machine;
+        /// <summary>The readable name of the processor the assembly is built for.</summary>
+        private string _Processor;
+        /// <summary>The header value for 32-bit ARM, which older frameworks do not name.</summary>
+        private const ImageFileMachine MachineArm = (ImageFileMachine)0x01C4;
+        /// <summary>The header value for 64-bit ARM, which ImageFileMachine does not name.</summary>
+        private const ImageFileMachine MachineArm64 = (ImageFileMachine)0xAA64;
         /// <summary>The advertised copyright text for the assembly.</summary>
         private static string _CopyrightText;
 
@@ -57,6 +65,10 @@
         public bool AnyCPU { get { return _AnyCPU; } }
         /// <summary>The assembly CPU type.</summary>
         public eCPUType CPUType { get { return _CPUType; } }
+        /// <summary>The machine value in the assembly's image header, I386 for AnyCPU targets too.</summary>
+        public ImageFileMachine Machine { get { return _Machine; } }
+        /// <summary>The processor the assembly is built for, such as x86, x64, ARM64 or Any CPU.</summary>
+        public string Processor { get { return _Processor; } }
 
         #endregion
 
@@ -87,6 +99,7 @@
             ImageFileMachine mType;
 
             assembly.ManifestModule.GetPEKind(out PEKind, out mType);
+            _Machine = mType;
 
             // PE32Plus marks a 64-bit image; checked first because a 64-bit image can never also
             // require 32-bit.
@@ -122,6 +135,9 @@
                     _Bits = 32;
                 }
             }
+
+            // Needs _AnyCPU, as the machine value alone cannot tell AnyCPU from x86.
+            _Processor = DescribeProcessor(_Machine, _AnyCPU);
         }
 
         /// <summary>Retrieves the advertised copyright text for the current assembly.</summary>
@@ -182,6 +198,24 @@
         }
 
         /// <summary>
+        /// Extracts the major, minor, internal revision number and internal build numbers as a string,
+        /// and optionally, the processor the assembly is built for.
+        /// </summary>
+        /// <param name="includeProcessor">True to append the processor in parentheses.</param>
+        /// <returns>A string containing the extracted version information.</returns>
+        public string Detailed(bool includeProcessor)
+        {
+            string theOutput = this.Detailed();
+
+            if (includeProcessor)
+            {
+                theOutput += " (" + ProcessorText() + ")";
+            }
+
+            return theOutput;
+        }
+
+        /// <summary>
         /// Extracts the major, minor, and internal revision number as a string.
         /// </summary>
         /// <returns>A string containing the extracted version information.</returns>
@@ -196,11 +230,78 @@
         /// <returns>A string containing the extracted version information.</returns>
         public string ToString(bool includeBuildNo)
         {
+            return this.ToString(includeBuildNo, false);
+        }
+
+        /// <summary>
+        /// Extracts the major, minor, and internal revision number, and optionally, internal build number
+        /// and the processor the assembly is built for as a string.
+        /// </summary>
+        /// <param name="includeBuildNo">True to append the internal build number.</param>
+        /// <param name="includeProcessor">True to append the processor in parentheses.</param>
+        /// <returns>A string containing the extracted version information.</returns>
+        public string ToString(bool includeBuildNo, bool includeProcessor)
+        {
             string theOutput = "v" + _Major.ToString() + "." + _Minor.ToString() + "." + _InternalRevision.ToString();
 
             if (includeBuildNo)
             {
                 theOutput += " build " + _InternalBuild.ToString();
+            }
+
+            if (includeProcessor)
+            {
+                theOutput += " (" + ProcessorText() + ")";
+            }
+
+            return theOutput;
+        }
+
+        /// <summary>
+        /// Gets the processor text used in the version strings.
+        /// </summary>
+        /// <returns>The processor name, or for AnyCPU targets the platform they are running as.</returns>
+        private string ProcessorText()
+        {
+            if (_AnyCPU && _Machine == ImageFileMachine.I386)
+            {
+                return _TargetPlatform;
+            }
+
+            return _Processor;
+        }
+
+        /// <summary>
+        /// Translates the machine value of an image into a readable processor name.
+        /// </summary>
+        /// <param name="machine">The machine value from the image header.</param>
+        /// <param name="anyCPU">Does the assembly have an AnyCPU target?</param>
+        /// <returns>The processor name, or the header value in hex when it is not a known one.</returns>
+        private static string DescribeProcessor(ImageFileMachine machine, bool anyCPU)
+        {
+            string theOutput;
+
+            switch (machine)
+            {
+                case ImageFileMachine.I386:
+                    // AnyCPU images carry I386 in their header as well.
+                    theOutput = anyCPU ? "Any CPU" : "x86";
+                    break;
+                case ImageFileMachine.AMD64:
+                    theOutput = "x64";
+                    break;
+                case ImageFileMachine.IA64:
+                    theOutput = "IA64";
+                    break;
+                case MachineArm:
+                    theOutput = "ARM";
+                    break;
+                case MachineArm64:
+                    theOutput = "ARM64";
+                    break;
+                default:
+                    theOutput = "machine 0x" + ((int)machine).ToString("X4");
+                    break;
             }
 
             return theOutput;
